The two-client flow test always gives Bob's canvas exactly ten seconds to receive the synced objects. A slow or busy build machine cannot allow more time without editing the test. When the wait runs out, the failure only says that an expected 5 did not match. The wait should be adjustable from the environment, with ten seconds kept as the default. A timeout should say how far Bob's canvas got.

After Alice sends the scenario chunk, the rejected consumer and the late source slider, the test waits for Bob's canvas to catch up. It does this with `for (var i = 0; i < 100 && canvas.ObjectCount < 5; i++) Thread.Sleep(100);`. That limit is fixed in the code. Relay latency and canvas updates on a loaded machine can easily take longer than that, and the only way to allow more time is to change the source. When the loop runs out, the test goes on to the log checks and then fails at `Assert.Equal(5, canvas.ObjectCount)`. That message gives the count but not that the wait timed out or how long it waited.

I want the default behaviour to stay the same, with the wait length as an option read from an environment variable. The test already uses the environment to set up PATH for the stub browser, so an environment variable fits how the test is run. A constructor argument or fixture setting would need changes to `ServerFixture`, which other tests probably share. A private static helper returns the timeout. It parses the variable as whole milliseconds and falls back to ten seconds when the variable is missing, not a number, zero or negative. A zero or negative value would otherwise skip the wait entirely and fail for no useful reason. Some examples: unset gives 10 s; "30000" gives 30 s; "abc" or "-5" gives 10 s.

The loop becomes deadline-based: it sleeps 100 ms at a time until the count reaches five or `DateTime.UtcNow` passes the deadline. This differs slightly from the counted loop. The old loop counted only sleeps, so time spent reading `canvas.ObjectCount` stretched the real wait past ten seconds. The new loop measures wall-clock time, which is what a timeout value means to whoever sets it. The comment above the loop has to be rewritten, because it currently promises 100 × 100 ms.

For the clearer failure, I add `Assert.True(canvas.ObjectCount >= 5, ...)` with a message giving the count reached and the timeout used, placed just before the existing `Assert.Equal(5, canvas.ObjectCount)`. It goes there and not straight after the loop so that the log and pending-operation checks still fail first, in the order they do today. The exact equality check stays, so too many objects still fails as before. The new assertion only adds a readable reason when too few arrive. For example, if Bob ends with 3 objects under the default, the failure reads "Bob's canvas held 3 of 5 objects after 10 s" instead of "Expected: 5, Actual: 3".

Nothing else in the test depends on the loop counter, and the later checks (the panel being absent, the source wiring, the pending edge count, the document object count) are unchanged. When the variable is unset, the passing path behaves as before.

@@ -22,6 +22,16 @@
     /// </summary>
     private static string Logged(string log, string name) =>
         log.Split(' ', '\n').First(part => part.StartsWith(name + "=")).Split('=')[1].Trim();
+
+    /// <summary>
+    /// How long to wait for Bob's canvas to catch up. Defaults to ten seconds; a slower machine can
+    /// raise it by setting COLLAB_SYNC_TIMEOUT_MS to a positive number of milliseconds. Missing,
+    /// unparsable, zero or negative values fall back to the default.
+    /// </summary>
+    private static TimeSpan SyncTimeout() =>
+        int.TryParse(Environment.GetEnvironmentVariable("COLLAB_SYNC_TIMEOUT_MS"), out var ms) && ms > 0
+            ? TimeSpan.FromMilliseconds(ms)
+            : TimeSpan.FromSeconds(10);
 
     [Fact]
     public void ClientBReceivesWhatClientASends()
@@ -52,11 +62,16 @@
         // slider.
         Assert.Contains(sliderGuid, rejected.Result.Reason);
         var source = ProductionSyncTestHarness.SendCrossChunkSource(a, sliderGuid);
-        // Polls for up to 100 × 100 ms, or ten seconds, until Bob's canvas holds five objects.
-        for (var i = 0; i < 100 && canvas.ObjectCount < 5; i++) Thread.Sleep(100);
+        // Polls every 100 ms until Bob's canvas holds five objects or the sync timeout (ten
+        // seconds unless overridden) has passed.
+        var timeout = SyncTimeout();
+        var deadline = DateTime.UtcNow + timeout;
+        while (canvas.ObjectCount < 5 && DateTime.UtcNow < deadline) Thread.Sleep(100);
 
         Assert.All(new[] { scenario, consumer, source }, log => Assert.Contains("OK:", log));
         Assert.False(clientA.HasPendingLocalOperations);
+        Assert.True(canvas.ObjectCount >= 5,
+            $"Bob's canvas held {canvas.ObjectCount} of 5 objects after {timeout.TotalSeconds} s");
         Assert.Equal(5, canvas.ObjectCount);
         // The rejected consumer's panel never reaches Bob, while the later source slider does.
         Assert.Null(canvas.FindObject(Guid.Parse(panelGuid), true));
